The sensitive-word check matches any listed word anywhere in a text, so a harmless word that happens to contain a listed one is reported and partly starred out. With 'bad' listed, "nice badge" comes back as "nice ***ge". The only remedy today is to drop the word from the list altogether. Content authors should be able to supply, per language and in an optional text file of its own, phrases that are acceptable as they stand. A listed word inside such a phrase is neither reported nor masked, but is still caught everywhere else. Without that file, results stay as they are.

SensitiveWords knows one kind of entry, a word to catch. GetSensitiveString runs a case-insensitive IndexOf for each word and returns the first one found at any position, and Filter replaces every case-insensitive hit with asterisks. Neither looks at what surrounds the hit, so a listed word buried in an innocent longer one is treated exactly like the word on its own.

Take a list holding only 'bad'. For "nice badge", GetSensitiveString returns "bad" and Filter returns "nice ***ge". Whoever maintains the word file has no way to express that "badge" is fine. They either accept the damage or delete 'bad' and let the real uses through.

I consider matching whole words only, since a regular expression already does the masking and a word boundary is easy to add. That would change results for every existing list, and "aBADx", the very example in the Filter comment, would stop being masked. It also does little for languages written without spaces, and the lists are loaded per language. An explicit list of acceptable phrases leaves the present matching alone and puts the decision with the people who write the lists.

The phrases go in a second file, "sensitive_allowed", with one phrase per line like the word file. I prefer that to a marker character inside the word file, because any marker would alter the meaning of a line that someone may already have written. Both files need the same splitting, trimming and skipping of blank lines, so that loop moves into a LoadLines helper beside LoadText, and the Words getter calls it once for each list. Both lists therefore reload together whenever the language differs from the remembered one.

Going through LoadText means the new file follows the same rule as the others: the current language first, then the "_en" file. A language with its own words but no phrase file of its own therefore picks up the English phrases if those exist. I accept this, because an English phrase only matters where it literally occurs in the text, and a language can always provide its own file. If neither file exists, LoadText yields null, the list stays empty and nothing is ever excused. Whether FileUtils.ReadResourceText logs something for a missing resource still has to be checked, since that lookup now happens once more per language change.

The rule for excusing a hit has to be precise. A hit is allowed only when one single occurrence of a phrase covers it from its first character to its last. IsAllowed gets the position and length of the hit and tries only the start positions from which a phrase could cover it, that is from the end of the hit minus the phrase length, not below zero, up to the start of the hit. A phrase shorter than the hit gives an empty range and excuses nothing. The comparison is OrdinalIgnoreCase, the same one GetSensitiveString uses for the words.

With 'badge' allowed, the hit in "nice badge" starts at 5 and has length 3, so starts 3, 4 and 5 are tried and the last one matches. GetSensitiveString then returns an empty string and Filter returns "nice badge". For "bad badge" the first hit starts at 0, where the five characters are "bad b", so it is not excused. GetSensitiveString returns "bad" and Filter gives "*** badge".

This means GetSensitiveString can no longer stop at the first position of a word. When a hit is excused it has to look further along the same text before moving to the next word. It advances by one character, not by the length of the word, because a word can overlap itself. With the word 'aba', the phrase 'xaba' and the text "xababa", the hit at 1 is excused but the one at 3 is not, and jumping past the first would miss it.

The same overlap decides how Filter is built. Regex.Replace with a callback would be shorter, but it resumes after each match even when the callback hands the text back unchanged, so "xababa" would pass unmasked although GetSensitiveString still reports it. I therefore step through the matches with an explicit loop: one character on after an excused hit, and the full match length on after a masked one. The second case is how Replace proceeds, so with no phrases the output is what it is today. For "xababa" the new result is "xab***".

Filter also works through the words one after another on text that is already partly masked, and a mask may destroy a phrase that a later word depends on. With the words 'xbig' and 'bad', the phrase 'big badge' and the text "xbig badge", the first word is masked because the phrase does not cover its 'x'. If the phrase were then sought in "**** badge" it would be gone and 'bad' would be starred too. Masking swaps each character for exactly one asterisk, so positions never shift, and I can keep the incoming text aside and ask IsAllowed about that. The result is "**** badge".

On cost, IsAllowed runs only after a word has actually been found, so clean text pays nothing for the phrase list. Filter now constructs one Regex per word on each call and reuses it while scanning, where it used the static Replace before. I expect that to matter little for short texts, but it deserves a look if the word lists turn out to be long. One consequence for authors is that a phrase identical to a listed word switches that word off completely.

Tests should pin "nice badge" and "bad badge" for both methods, with and without the phrase file, and the overlapping "xababa" case. They should also cover the "xbig badge" case for masking order, mixed case such as "BADGE", a phrase shorter than the word, and a language change that replaces both lists. "aBADx" must still become "a***x" when no phrases are present.

@@ -1,8 +1,8 @@
 /*
  * Serves text in the current language from Resources files under Language/, falling back to the
  * English file when the language has none. SensitiveWords caches the lines of the sensitive-word
- * file, and GetTable caches parsed JSON tables by name. Both compare GameClient's language on each
- * access and reload after it changes.
+ * file and of the optional allowed-phrase file, and GetTable caches parsed JSON tables by name.
+ * Both compare GameClient's language on each access and reload after it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +15,21 @@
     {
         private string m_strLanguage = null;
         private List<string> m_listWords = new List<string>();
+        // Harmless phrases that may contain a listed word; the Words getter loads them as well.
+        private List<string> m_listAllowed = new List<string>();
 
         private List<string> Words
         {
             get
             {
                 string strLanguage = Singleton<LanguageSystem>.Instance.CurrentLanguage;
-                // m_strLanguage starts null, so the first read loads the file; with no file in
-                // either language the list stays empty.
+                // m_strLanguage starts null, so the first read loads both files; a list with no
+                // file in either language stays empty.
                 if (m_strLanguage != strLanguage)
                 {
                     m_strLanguage = strLanguage;
-                    m_listWords.Clear();
-                    string strText = LoadText("sensitive");
-                    if (strText != null)
-                    {
-                        // Splits on '\n' only; Trim also drops the '\r' left by CRLF line ends.
-                        foreach (string strLine in strText.Split('\n'))
-                        {
-                            if (strLine.Trim().Length > 0)
-                            {
-                                m_listWords.Add(strLine.Trim());
-                            }
-                        }
-                    }
+                    LoadLines("sensitive", m_listWords);
+                    LoadLines("sensitive_allowed", m_listAllowed);
                 }
                 return m_listWords;
             }
@@ -46,13 +37,19 @@
 
         public string GetSensitiveString(string strText)
         {
-            // Returns the first listed word contained in the text, ignoring case, or an empty
-            // string when none is.
+            // Returns the first listed word that the text contains outside the allowed phrases,
+            // ignoring case, or an empty string when there is none.
             foreach (string strWord in Words)
             {
-                if (strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                int nPos = strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase);
+                while (nPos >= 0)
                 {
-                    return strWord;
+                    if (!IsAllowed(strText, nPos, strWord.Length))
+                    {
+                        return strWord;
+                    }
+                    // One character on, as the next hit may overlap the allowed one.
+                    nPos = strText.IndexOf(strWord, nPos + 1, StringComparison.OrdinalIgnoreCase);
                 }
             }
             return string.Empty;
@@ -60,13 +57,45 @@
 
         public string Filter(string strText)
         {
+            // Masking never shifts a position, so hits are checked against the unmasked text, where
+            // the allowed phrases are still whole.
+            string strOriginal = strText;
             foreach (string strWord in Words)
             {
-                // Escape makes each word match literally; every case-insensitive hit becomes one
-                // asterisk per character, e.g. the word 'bad' turns 'aBADx' into 'a***x'.
-                strText = Regex.Replace(strText, Regex.Escape(strWord), new string('*', strWord.Length), RegexOptions.IgnoreCase);
+                // Escape makes each word match literally; every case-insensitive hit that is not
+                // allowed becomes one asterisk per character, e.g. the word 'bad' turns 'aBADx'
+                // into 'a***x'.
+                Regex pobjRegex = new Regex(Regex.Escape(strWord), RegexOptions.IgnoreCase);
+                Match pobjMatch = pobjRegex.Match(strText);
+                while (pobjMatch.Success)
+                {
+                    int nNext = pobjMatch.Index + 1;
+                    if (!IsAllowed(strOriginal, pobjMatch.Index, pobjMatch.Length))
+                    {
+                        nNext = pobjMatch.Index + pobjMatch.Length;
+                        strText = strText.Remove(pobjMatch.Index, pobjMatch.Length).Insert(pobjMatch.Index, new string('*', pobjMatch.Length));
+                    }
+                    pobjMatch = pobjRegex.Match(strText, nNext);
+                }
             }
             return strText;
+        }
+
+        // True when a single occurrence of an allowed phrase covers the whole hit, ignoring case.
+        private bool IsAllowed(string strText, int nPos, int nLength)
+        {
+            foreach (string strPhrase in m_listAllowed)
+            {
+                // Only these starts can cover the hit; a phrase shorter than the hit has none.
+                for (int nStart = Math.Max(0, nPos + nLength - strPhrase.Length); nStart <= nPos; nStart++)
+                {
+                    if (string.Compare(strText, nStart, strPhrase, 0, strPhrase.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -97,6 +126,24 @@
         return strText ?? FileUtils.ReadResourceText("Language/" + strName + "_en");
     }
 
+    // Refills the list with the trimmed, non-blank lines of a text; a missing file leaves it empty.
+    private static void LoadLines(string strName, List<string> listLines)
+    {
+        listLines.Clear();
+        string strText = LoadText(strName);
+        if (strText != null)
+        {
+            // Splits on '\n' only; Trim also drops the '\r' left by CRLF line ends.
+            foreach (string strLine in strText.Split('\n'))
+            {
+                if (strLine.Trim().Length > 0)
+                {
+                    listLines.Add(strLine.Trim());
+                }
+            }
+        }
+    }
+
     public JsonData GetTable(string strName)
     {
         // A language change empties the cache so every table reloads from the new language's
